Some log calls lose information. When a format does not fit its arguments, the call throws FormatException into the calling code and nothing reaches the console; with an exception being reported, that exception is lost too. Separately, plain debug text and the warning and error calls that take an exception and a message leave out the logger name, so their source is unclear. Every enabled call should name its logger, and a mismatched format should still give a readable line that keeps its text and all its arguments. Formats that fit must read exactly as now.

A logger has one promise to keep: once a call passes the level check, something useful shows up in the console. The present code breaks that promise in two ways. One loses the whole line, and the other loses the part of the line that says where it came from.

The first comes from Render. All four versions hand the format straight to string.Format and pass the result to DoRender. string.Format throws FormatException when a format names an argument that was not supplied, contains a stray brace, or uses a format specifier that the value does not support. The comment on the params overload of Warn says as much and adds that nothing catches it. So a typo in a log text becomes an exception in the game code that happened to log.

The worst case is the Error overloads that take an exception as well as a format. They call Render first and append the exception afterwards. Take a logger named Ledger and a call with an InvalidOperationException saying "socket closed", the format "send {0} of {1} failed" and the single argument 7. Today string.Format throws before LogError is reached, so the console gets nothing from this call, and the caller gets a FormatException in place of a record of the socket failure. These calls tend to sit in catch blocks that rarely run, so the mistake surfaces just when the log matters.

The second gap is the name. Debug(string) passes its text directly to the console. Warn(Exception, string) and Error(Exception, string) each build message, colon and exception by hand and never go through DoRender. Fatal(Exception, string) does go through it. With a logger named Ledger, a warning with the message "save skipped" and that same exception reads "save skipped: System.InvalidOperationException: socket closed", with no hint of which logger wrote it. The comments describe this as a difference between overloads, but I see no benefit in it, and loggers are made per name precisely so that lines can be told apart.

For the name, I want the exception overloads to stop assembling their own text. A small helper, WithException, appends the colon and the exception to a line that is already prefixed, and all six exception calls in Warn, Error and Fatal use it. The warning above becomes "Ledger: save skipped: System.InvalidOperationException: socket closed". Fatal keeps its exact text, since prefixing the message and then appending the exception gives the same string as prefixing both together. The three formatting Error overloads keep their layout too.

Debug(string) simply goes through DoRender. It must not go through Render: text passed without arguments may contain braces that are not placeholders, and I know the program logs JSON-like text through the plain Info call. Plain text stays unformatted, and only the name is new.

For the format, the simplest answer is to catch FormatException and print the raw format followed by the arguments. That does stop the throw, but it makes the reader do the substitution by hand, and it gives up on the placeholders that were fine. I prefer to fill in what can be filled. FillHoles walks the format, replaces each placeholder that has a usable argument, and copies everything else as it stands. The socket example then gives "Ledger: send 7 of {1} failed: System.InvalidOperationException: socket closed". The leftover {1} also points straight at the mistake.

The walk runs only after string.Format has refused the format. I don't want a home-made formatter on the normal path, where it could drift from the library on alignment, culture or escapes. A format that string.Format accepts still yields its own result, so a call such as "send {0} failed" with 7 reads as it does now. Even inside the fallback, each single placeholder is rendered by string.Format with the index rewritten to 0 and its alignment or specifier kept. That leaves very little syntax for me to judge: I read the leading digits, check that the index is in range, and let the library accept or reject the rest.

Arguments that never find a place need care. If the format is "cost {0:Q}" and the argument is 7, the index is valid but an integer has no Q specifier. Leaving the placeholder as text and stopping there would drop the 7, which may be the one fact worth having. So the fallback tracks which arguments it used and lists the others at the end: "Ledger: cost {0:Q} [unused: 7]". A null in that list is written as null so that it remains visible. Surplus arguments in a format that string.Format accepts are still ignored silently, because that path does not change.

Mixed text is the other likely trigger. The format got {"gold": 5} for {0} with the argument 7 throws today, because the first brace is not followed by an index. In the fallback that brace has no digits after it, so it is copied and the walk continues at the next character, and the line reads Ledger: got {"gold": 5} for 7. Advancing by one character, rather than skipping to the closing brace, means that a real placeholder nested inside such text is still found. Doubled braces collapse to one, as string.Format treats them, so deeply nested JSON ending in two closing braces together can lose one of them. I accept that, since the alternative would break properly escaped braces in the same format.

There are limits I want to keep. A null format or a null argument array still raises ArgumentNullException, because I catch FormatException only; that is a different mistake from a format that does not fit. An argument whose own ToString throws also still throws, either from string.Format or from the list of unused arguments. Swallowing arbitrary exceptions from foreign code would hide real bugs in those types.

The generic versions of Render can go. With the try block they would be four copies of the same thing, and a call like Render(LogLevel.Error, format, arg1, arg2) binds to the params version without any change at the call. Each argument has a type parameter as its type, so the compiler wraps it in an array even if it happens to be null or an array itself, and string.Format sees the same values. The cost is one small array per enabled call, which is negligible beside writing to the console. Render stays private, so this concerns no other class.

Several comments become false and have to follow: the one saying Debug(string) writes no prefix, the one on Warn about missing prefixes, the one on the params Warn about the uncaught exception, and the contrast drawn on Fatal. The file header should mention the fallback too. Anyone who filters console output on the exact text of the three unprefixed calls will notice the new name in front; that is intended, and the public signatures stay as they are.

Tests should pin the exact lines. Ones that matter are the too-few-arguments case with an exception attached, the rejected specifier with its unused list, the JSON-like text next to a real placeholder, and a doubled brace inside a format that is otherwise broken. Next to them belong a well-formed call with alignment to show that nothing moves, the three calls that gain the name, and plain debug text with braces to show that it is never formatted. A disabled level with a bad format should still write nothing.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Common.Nexus ILogger interface to Unity's console. Each method checks the level given
  * at construction, then formats with string.Format and prefixes the logger name before calling
- * Debug.Log, LogWarning or LogError. Fatal shares LogError with Error. Factory hands out a
+ * Debug.Log, LogWarning or LogError. A format that string.Format rejects is filled in as far as
+ * possible, so the line is still written. Fatal shares LogError with Error. Factory hands out a
  * delegate so one logger can be made per name, all sharing a level.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Unity.Utils
@@ -32,11 +34,12 @@
 		public bool IsDebugEnabled { get { return _level <= LogLevel.Debug; } }
 
 		/// <summary>
-		/// Writes the text as is, with no name prefix and no formatting, unlike Info(string).
+		/// Adds the name prefix but does no formatting, so braces in the text are written as they
+		/// stand.
 		/// </summary>
 		public void Debug(string format)
 		{
-			if (IsDebugEnabled) { UnityEngine.Debug.Log(format); }
+			if (IsDebugEnabled) { UnityEngine.Debug.Log(DoRender(LogLevel.Debug, format)); }
 		}
 
 		public void Debug<TArg1>(string format, TArg1 arg1)
@@ -95,12 +98,12 @@
 		}
 
 		/// <summary>
-		/// Appends the exception's ToString after a colon; the name prefix is not added here or in
-		/// Error(Exception, string).
+		/// Writes the prefixed message, then a colon and the exception's ToString, the layout that
+		/// all exception overloads share.
 		/// </summary>
 		public void Warn(Exception exc, string message)
 		{
-			if (_level <= LogLevel.Warn) { UnityEngine.Debug.LogWarning(message + ": " + exc); }
+			if (_level <= LogLevel.Warn) { UnityEngine.Debug.LogWarning(WithException(DoRender(LogLevel.Warn, message), exc)); }
 		}
 
 		public void Warn(string message)
@@ -124,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// string.Format throws FormatException when the format refers to more arguments than
-		/// given, and nothing here catches it.
+		/// A format that refers to more arguments than given does not throw: the placeholders that
+		/// cannot be filled stay in the text. A null format or a null array still throws
+		/// ArgumentNullException.
 		/// </summary>
 		public void Warn(string format, params object[] args)
 		{
@@ -134,7 +138,7 @@
 
 		public void Error(Exception exc, string message)
 		{
-			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(message + ": " + exc); }
+			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(WithException(DoRender(LogLevel.Error, message), exc)); }
 		}
 
 		public void Error(string message)
@@ -162,17 +166,17 @@
 		/// </summary>
 		public void Error<TArg1>(Exception exc, string format, TArg1 arg1)
 		{
-			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(Render(LogLevel.Error, format, arg1) + ": " + exc); }
+			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(WithException(Render(LogLevel.Error, format, arg1), exc)); }
 		}
 
 		public void Error<TArg1, TArg2>(Exception exc, string format, TArg1 arg1, TArg2 arg2)
 		{
-			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(Render(LogLevel.Error, format, arg1, arg2) + ": " + exc); }
+			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(WithException(Render(LogLevel.Error, format, arg1, arg2), exc)); }
 		}
 
 		public void Error<TArg1, TArg2, TArg3>(Exception exc, string format, TArg1 arg1, TArg2 arg2, TArg3 arg3)
 		{
-			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(Render(LogLevel.Error, format, arg1, arg2, arg3) + ": " + exc); }
+			if (_level <= LogLevel.Error) { UnityEngine.Debug.LogError(WithException(Render(LogLevel.Error, format, arg1, arg2, arg3), exc)); }
 		}
 
 		public void Error(string format, params object[] args)
@@ -201,12 +205,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the Warn and Error exception overloads, this one puts the name prefix in front of
-		/// message and exception together.
+		/// Name prefix, message and exception, in the same layout as the Warn and Error exception
+		/// overloads.
 		/// </summary>
 		public void Fatal(Exception exc, string message)
 		{
-			if (_level <= LogLevel.Fatal) { UnityEngine.Debug.LogError(DoRender(LogLevel.Fatal, message + ": " + exc)); }
+			if (_level <= LogLevel.Fatal) { UnityEngine.Debug.LogError(WithException(DoRender(LogLevel.Fatal, message), exc)); }
 		}
 
 		public void Fatal(string message)
@@ -234,24 +238,113 @@
 			return _name + ": " + message;
 		}
 
-		private string Render<TArg1>(LogLevel level, string format, TArg1 arg1)
-		{
-			return DoRender(level, string.Format(format, arg1));
-		}
-
-		private string Render<TArg1, TArg2>(LogLevel level, string format, TArg1 arg1, TArg2 arg2)
-		{
-			return DoRender(level, string.Format(format, arg1, arg2));
-		}
-
-		private string Render<TArg1, TArg2, TArg3>(LogLevel level, string format, TArg1 arg1, TArg2 arg2, TArg3 arg3)
-		{
-			return DoRender(level, string.Format(format, arg1, arg2, arg3));
-		}
-
+		/// <summary>
+		/// Puts the exception behind a line that already has its name prefix. Every exception
+		/// overload ends here, so none of them can drift from the shared layout.
+		/// </summary>
+		private static string WithException(string line, Exception exc)
+		{
+			return line + ": " + exc;
+		}
+
+		/// <summary>
+		/// Uses string.Format's own result whenever there is one. Only a format that it rejects goes
+		/// to FillHoles, so a mistake in a log text costs neither the line nor the caller.
+		/// </summary>
 		private string Render(LogLevel level, string format, params object[] args)
 		{
-			return DoRender(level, string.Format(format, args));
+			string message;
+			try
+			{
+				message = string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				message = FillHoles(format, args);
+			}
+			return DoRender(level, message);
+		}
+
+		/// <summary>
+		/// Fills the placeholders that have a usable argument and copies everything else as it
+		/// stands. Doubled braces become single ones, as in string.Format.
+		/// </summary>
+		private static string FillHoles(string format, object[] args)
+		{
+			// For example, "send {0} of {1} failed" with the one argument 7 gives "send 7 of {1}
+			// failed".
+			var text = new StringBuilder(format.Length);
+			var used = new bool[args.Length];
+			var pos = 0;
+			while (pos < format.Length)
+			{
+				var c = format[pos];
+				if ((c == '{' || c == '}') && pos + 1 < format.Length && format[pos + 1] == c)
+				{
+					text.Append(c);
+					pos += 2;
+					continue;
+				}
+
+				var close = c == '{' ? format.IndexOf('}', pos) : -1;
+				if (close >= 0 && TryFillHole(text, format.Substring(pos + 1, close - pos - 1), args, used))
+				{
+					pos = close + 1;
+					continue;
+				}
+
+				// Step by one character only, so a placeholder nested in other braces is still found.
+				text.Append(c);
+				pos++;
+			}
+
+			AppendUnused(text, args, used);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Takes the text between two braces. Returns false, with nothing appended, when it has no
+		/// index, the index is out of range, or string.Format rejects what follows the index.
+		/// </summary>
+		private static bool TryFillHole(StringBuilder text, string hole, object[] args, bool[] used)
+		{
+			var digits = 0;
+			while (digits < hole.Length && hole[digits] >= '0' && hole[digits] <= '9') { digits++; }
+
+			int index;
+			if (!int.TryParse(hole.Substring(0, digits), out index) || index >= args.Length) { return false; }
+
+			try
+			{
+				// The rest of the hole holds any alignment and specifier, as in "{0,5:F2}".
+				text.Append(string.Format("{0" + hole.Substring(digits) + "}", args[index]));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+
+			used[index] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the arguments that found no place in the text, so that their values are not lost.
+		/// Appends nothing when all were used.
+		/// </summary>
+		private static void AppendUnused(StringBuilder text, object[] args, bool[] used)
+		{
+			var count = 0;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (used[i]) { continue; }
+
+				text.Append(count == 0 ? " [unused: " : ", ");
+				text.Append(args[i] ?? "null");
+				count++;
+			}
+
+			if (count > 0) { text.Append("]"); }
 		}
 
 		#endregion
